The employee detail page always opens on the first tab the user may see. A link can name the employee but not the part of the record it is about, so someone sent there to check education history, for example, has to find and click the right tab every time. Please let a link to this page carry an optional `tab` query value, the menu id of a tab, so that the page opens there. It should work in read-only mode too. Links without the value, with an unknown one, or naming a tab the user may not read must behave as they do today.

The tab strip is built in `SetRight`. It walks the list of fifth-level menu ids, decides for each whether the user may see it, and appends a div for each visible one. After the first div is written, `IsSelModel` becomes `out` and stays so, which makes the first visible tab the selected one. Nothing in that loop looks at the request to learn which tab the visitor actually wants, so a link can choose the employee but never the part of the record.

Other code in the program already links here with nothing but a `userid`: a reminder query builds such an address, and the employee list transfers to the page the same way. Those links must keep landing on the first visible tab, so the new value has to be optional, and its absence has to leave the page exactly as it is now.

For the value itself I consider two candidates that the strip already offers. Each div carries an `I` attribute with the position and an id made of `T` plus the menu id. The position is shorter, but it shifts as soon as somebody inserts a tab in the middle of the list, and saved links would then silently open the wrong one. The menu id does not move, and it is what the rights check already uses as its key, so I take the menu id.

The obvious implementation is to give the requested div the `on` class instead of the first one. I do not trust that alone. The class only covers the highlight; the content belonging to a tab is switched by `changeUrl(this)`, which the div calls when clicked. The content shown at first is probably set by the markup or its script, independent of the class I would write. Moving only the class could therefore highlight one tab above the content of another.

So I leave the generated HTML as it is and have the browser do what a click does. When a tab other than the first visible one is asked for, a small startup script fetches the div by its id and passes it to `changeUrl`. That is the same call with the same element as the `onclick` attribute makes, so highlight and content should move together without my having to know how the function does it. The price is that the first tab may begin to load before the requested one replaces it, which I accept for an optional link feature.

Timing matters a little. A startup script runs while the page is still being parsed, and the page's own setup may not have happened yet. I therefore hook the window's load event, with `addEventListener` where it exists and `attachEvent` for older Internet Explorer. `ClientScript.RegisterStartupScript` writes the script tags itself when its last argument is true, so `OpenTab` only has to supply the body.

The check belongs inside the `IsRight` block of the loop. There, a tab is remembered only if it is really being put into the strip, so a tab the user may not read never matches, and an unknown value matches nothing. Both cases fall back to the first visible tab with no message, which seems right for a stale link. In read-only mode every tab counts as visible, and the same code serves it without a second path. The script also receives the id from the page's own list and not the text from the address, so it can only ever refer to a tab that exists. The condition that `IsSelModel` is already `out` skips the case where the requested tab is the first visible one, because that one is selected anyway.

Take `userid=25&tab=1040051015` for a user who can read every tab. Today the value is ignored and the page opens on 1040051005, the first id in the list. With the new lines, `IsSelModel` is `out` by the time the loop reaches 1040051015, so `OpenTabId` becomes `T1040051015` and the browser calls `changeUrl` with that div after loading. If the same user cannot read 1040051015, the block is not entered for it, `OpenTabId` stays empty, no script is registered, and the page opens on the first tab as it does now.

A second case is `tab=1040051005` for that same user. The id matches, but `IsSelModel` is not yet `out`, so nothing is registered and the output equals that of a link without the value. If 1040051005 is requested but not readable, it is skipped and the next readable tab leads, again as today.

The checks worth having are these: no value gives the same `Tab` string and no startup script; a readable later id gives the same `Tab` string plus one script naming its div; an unreadable or made-up id gives no script; and read-only mode accepts any id in the list. In a browser I still have to check that `changeUrl` behaves on load as it does on a click. The comments on the page, on `Tab` and on the id list should mention the value as well, because those ids now become part of the links people write.

@@ -3,7 +3,8 @@
  * and action buttons the current user may see. That decision uses per-menu read rights and the
  * employee's IsDifficulty state, and the page also exposes workflow switches as public fields for
  * the markup. A View request value switches to read-only mode, which hides the save and action
- * buttons and skips the right checks. AjaxPro-registered methods let client script check duplicate
+ * buttons and skips the right checks. An optional tab query value, the menu id of a tab, opens that
+ * tab instead of the first one shown. AjaxPro-registered methods let client script check duplicate
  * bank cards and work numbers, ask for modify rights and run a blacklist check, each returning an
  * escaped string, mostly in a "code§message" form.
  */
@@ -58,7 +59,9 @@
 		public String UserName = string.Empty;
 		/// <summary>
 		/// HTML for the tab strip, built by SetRight and written out by the page markup; on
-		/// non-View postbacks SetRight does not run, so it stays empty.
+		/// non-View postbacks SetRight does not run, so it stays empty. The first tab shown is
+		/// always the one marked as selected here; a tab asked for by the tab query value is
+		/// opened afterwards in the browser, see OpenTab.
 		/// </summary>
 		public string Tab = string.Empty;
 		/// <summary>
@@ -198,10 +201,38 @@
             btnExam.Visible = false;
         }
 		
+		/// <summary>
+		/// Opens one tab of the strip once the page has loaded. It makes the same changeUrl call as
+		/// a click on the tab, so the highlight and the content change together.
+		/// </summary>
+		/// <param name="tabId">Element id of a tab that SetRight has put into the strip.</param>
+		private void OpenTab(string tabId)
+		{
+			// The startup script runs while the page is still being parsed, so the call waits for
+			// the load event; attachEvent serves older Internet Explorer versions.
+			System.Text.StringBuilder script = new System.Text.StringBuilder();
+			script.Append("(function(){");
+			script.Append("var openTab=function(){");
+			script.Append("var tab=document.getElementById('" + tabId + "');");
+			script.Append("if(tab){changeUrl(tab);}");
+			script.Append("};");
+			script.Append("if(window.addEventListener){window.addEventListener('load',openTab,false);}");
+			script.Append("else{window.attachEvent('onload',openTab);}");
+			script.Append("})();");
+			ClientScript.RegisterStartupScript(typeof(UserInfo), "OpenTab", script.ToString(), true);
+		}
+
 		public void SetRight()
 		{
+                // Menu id of the tab the link asks for; empty when the link names none.
+                string RequestTab = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["tab"]).Trim();
+                // Element id of the tab to open after loading; stays empty when the first tab
+                // shown is the right one.
+                string OpenTabId = string.Empty;
+
                 // The id list and the name list are parallel, so index i of one pairs with index i
-                // of the other; both must keep eight entries in the same order.
+                // of the other; both must keep eight entries in the same order. Links use these ids
+                // as the tab query value, so an id must not change its meaning.
                 string strMenuIDLev5 = "1040051005,1040051010,1040051013,1040051015,1040051020,1040051025,1040051030,1040051035";//各模块的五级菜单ID
 				string[] MenuIDLev5 = strMenuIDLev5.Split(',');//人力资源菜单集
 
@@ -230,12 +261,21 @@
 
 					if(IsRight)
 					{
+						// Only a tab that is really shown can be opened. The first one shown is
+						// selected anyway, so it needs no extra call.
+						if (IsSelModel == "out" && MenuIDLev5[i] == RequestTab)
+							OpenTabId = "T" + MenuIDLev5[i];
+
                         TabHtml.Append("<div id=\"T" + MenuIDLev5[i] + "\" I=\"" + (i + 1) + "\" class=\"" + IsSelModel + "\"  onclick=\"changeUrl(this)\"><div class=\"L\"></div><div class=\"R\"><font id=\"T" + MenuIDLev5[i] + "Font\" >" + MenuName[i] + "</font></div></div>");
 						IsSelModel = "out";
 					}
 				}
 
 				Tab = TabHtml.ToString();
+
+				// An unknown id, or a tab without read right, leaves the first tab selected.
+				if (OpenTabId != string.Empty)
+					OpenTab(OpenTabId);
 
 				//-------------------------------------------
 				//按钮权限控制
